The stand-ins that the outside-service tests start have their output and error streams redirected, but nothing reads them after the first line. A chatty stand-in can fill the pipe and hang mid-test. A stand-in that dies at startup fails with a bare null reference. The streams should be drained for the whole run, and a startup failure should show what the stand-in printed.

`Services.Start` launches every stand-in with both `RedirectStandardOutput` and `RedirectStandardError` set. `Port` then reads exactly one line from standard output to learn the port. After that nobody touches either stream again. The two aiosmtpd servers are never read at all. On Linux a pipe holds about 64 KiB. Once a stand-in has written that much, its next write blocks. The Python stand-ins very probably log to stderr: http.server logs each request that way, and aiosmtpd logs sessions. So across a class that downloads lists, posts to Twilio and sends mail, a stand-in can freeze halfway through. The failure would then show up as a timeout in `Until` or as a stalled `alert-test`, far from the cause. The `Run` helper already drains the agent's own streams with empty handlers, so the file plainly cares about this. Only the fixture forgets it.

The second weakness is in `Port`. If `outside_https.py` or `webhook_receiver.py` exits at startup, for example on a bad argument or a missing module, `ReadLine()` returns null. Calling `Split` on that null then throws a `NullReferenceException` inside the fixture constructor. The traceback that explains it sits unread in the stderr pipe.

I want stderr read from the moment each process starts, so I keep one `ReadToEndAsync` task per process in a dictionary filled by `Start`. Stdout is trickier. `Port` must read its first line synchronously, and `BeginOutputReadLine` cannot follow a synchronous read on the same stream. A `ReadToEndAsync` started after that first line is fine, though, because it is an ordinary read on the same `StreamReader` once the synchronous read has finished. A small `Drain` helper does that. `Port` calls it after the port line, and the constructor wraps the two aiosmtpd starts in it, since nobody reads their output at all. I considered discarding the output entirely by not redirecting it. That would mix the stand-ins' logs into the test runner's console, and it would lose the stderr text needed for the startup error, so draining is better. `Port` becomes an instance method because it needs the `errors` dictionary. It is private, so nothing outside the fixture depends on it.

Edge cases: when `ReadLine` returns null, stdout is at end, so the process has exited or closed its output. Awaiting the stderr task with `.Result` then finishes as soon as stderr closes. In `Dispose`, killing a process ends its pipes, so the pending read tasks complete on their own and leave nothing behind. The message names the stand-in by joining `StartInfo.ArgumentList`, because the processes are built from an argument list and `Arguments` stays empty.

For example, a webhook stand-in that dies with an ImportError now makes the constructor throw `InvalidOperationException`. The message reads "…webhook_receiver.py --log … stopped before it told its port: Traceback …" instead of "Object reference not set to an instance of an object". A stand-in that logs past the pipe size keeps running, because its output is being consumed. The port parsing of a normal first line is unchanged.

@@ -24,6 +24,7 @@
     public sealed class Services : IDisposable
     {
         private readonly List<Process> running = [];
+        private readonly Dictionary<Process, Task<string>> errors = new();
 
         public string Root { get; } = Directory.CreateTempSubdirectory("lansavio-outside-").FullName;
         public string Https => Path.Combine(Root, "https");
@@ -42,9 +43,9 @@
             Proxy = Port(Start(Path.Combine(stubs, "outside_https.py"), "--dir", Https, "--lists", Path.Combine(Root, "lists"),
                 "--twilio-credentials", Credentials, "--stopped", "+15005550009"));
             Webhook = Port(Start(Path.Combine(stubs, "webhook_receiver.py"), "--log", Path.Combine(Root, "webhook.jsonl")));
-            Start("-m", "aiosmtpd", "-n", "-l", $"127.0.0.1:{Smtp}", "--tlscert", Path.Combine(Https, "localhost.pem"),
-                "--tlskey", Path.Combine(Https, "localhost.key"), "-c", "aiosmtpd.handlers.Mailbox", Path.Combine(Root, "mail"));
-            Start("-m", "aiosmtpd", "-n", "-l", $"127.0.0.1:{PlainSmtp}", "-c", "aiosmtpd.handlers.Mailbox", Path.Combine(Root, "plain-mail"));
+            Drain(Start("-m", "aiosmtpd", "-n", "-l", $"127.0.0.1:{Smtp}", "--tlscert", Path.Combine(Https, "localhost.pem"),
+                "--tlskey", Path.Combine(Https, "localhost.key"), "-c", "aiosmtpd.handlers.Mailbox", Path.Combine(Root, "mail")));
+            Drain(Start("-m", "aiosmtpd", "-n", "-l", $"127.0.0.1:{PlainSmtp}", "-c", "aiosmtpd.handlers.Mailbox", Path.Combine(Root, "plain-mail")));
             foreach (var port in new[] { Smtp, PlainSmtp })
                 Until(() => { try { using TcpClient client = new("127.0.0.1", port); return true; } catch (SocketException) { return false; } });
         }
@@ -70,10 +71,22 @@
         {
             var process = Process.Start(new ProcessStartInfo(Python, args) { RedirectStandardOutput = true, RedirectStandardError = true })!;
             running.Add(process);
+            // Read what the stand-in writes, so that a full pipe never blocks it.
+            errors[process] = process.StandardError.ReadToEndAsync();
             return process;
         }
 
-        private static int Port(Process process) => int.Parse(process.StandardOutput.ReadLine()!.Split(':')[^1].TrimEnd('/'));
+        /// <summary>Keeps reading the rest of a stand-in's output, so that it never waits on a full pipe.</summary>
+        private static void Drain(Process process) => _ = process.StandardOutput.ReadToEndAsync();
+
+        private int Port(Process process)
+        {
+            var line = process.StandardOutput.ReadLine()
+                ?? throw new InvalidOperationException(
+                    $"{string.Join(" ", process.StartInfo.ArgumentList)} stopped before it told its port: {errors[process].Result}");
+            Drain(process);
+            return int.Parse(line.Split(':')[^1].TrimEnd('/'));
+        }
 
         private static int FreePort()
         {
